Replacing an existing data analysis view does not reliably leave the user with the same view holding new settings. The replacement loses the old view's ID and the drill-down view beneath it, and is given a transformer even when the chart reports having none. With replace mode chosen and no view selected, Save fails with an exception. After a save, the list can still offer the view that was just replaced.

A replacement should fully stand in for the old view, Save should be available only when there is something to save to, and the list should be current after every save. Saving to a new view should otherwise work as it does today.

Replacing a view is done by building a second DataAnalysisView, copying some things from the old one and some from the chart, removing the old one and making the new one current. That is only safe if everything that makes the old view what it is gets carried across. NameToChange carries the name, the data source, HasOwnDataSource and FromGroup, and stops there. Everything left out is silently lost when the old object goes.

The first omission is the ID. The replacement gets its Name from oldView.Name, but nothing assigns its ID. Where a view's name and ID agree, this is probably harmless, because a new view's ID seems to follow its name. Where they differ, the replacement ends up under a different ID from the one the rest of the program knew. Take a view named "Sales" with the ID "Q1": today the replacement is told only "Sales", whereas I want it to finish with the name "Sales" and the ID "Q1".

The second omission is half of the drill-down chain. The present code looks up at oldView.Parent and points its DrillDownView at the replacement, but never looks down. Suppose "Sales" has "Sales by Region" as its DrillDownView. After replacing "Sales" today, the link to "Sales by Region" exists only on the removed object, and the replacement has no link of its own. With the new code the replacement's DrillDownView is "Sales by Region", so the chain is whole in both directions.

This matters beyond navigation. Other code deletes views through the shared DeleteView helper, and a chain is probably meant to go as a unit. A child that its parent no longer points to would be left behind when the parent is deleted. Restoring the link at the moment of replacement is better than teaching deletion to search for orphans, because the replacement is where the link gets dropped.

The third problem is the transformer. Saving to a new view checks HasDataAnalysisTransformer before copying, while the replacing path reads DataAnalysisTransformer unconditionally. If the property is false, a new view is left without a transformer, but a replaced view is assigned whatever the getter hands back. I suspect that getter creates an object on demand, though that needs checking; either way the two paths should agree. One small helper, CopyTransformer, used by both, keeps them from drifting apart again.

I considered avoiding all this by updating the old view in place, since then nothing would need carrying. But the existing flow removes the old view and assigns Current, and assigning a different object is probably what makes the chart take notice. If Current already is the view being replaced, assigning it again might do nothing. Completing the copy is the smaller risk, so the sequence of Remove followed by Current stays as it is.

For the ID I assign only when it differs, after Name has been set, so that any effect of the name on the ID comes first and the old ID wins. The assignments of data source, fields, HasOwnDataSource and FromGroup keep their present order, because I do not want to depend on whether those setters influence one another. For the chain, I read oldView.DrillDownView into a local before touching the parent, in case relinking the parent detaches the old view. The child is assigned only when there is one.

Then there is the form itself. The list selects whatever IndexOf returns for the chart's current view, and that is -1 when the current view is not in the collection. If the user switches to replace mode and clicks Save at that point, SelectedValue is null, the cast passes null along, and NameToChange throws a NullReferenceException at oldView.Name. With SelectedIndex at -1 in replace mode, the new rule gives Save an Enabled value of false, so the click cannot happen.

I prefer disabling the button to returning early from the click handler. A button that does nothing looks broken, while a disabled one says a choice is needed. UpdateControlState already decides which inputs are enabled from the radio buttons, so the rule belongs there: Save is enabled in save-new mode, or when SelectedIndex is at least 0. Index 0 is a real view and has to count as a selection. An empty name in save-new mode is accepted as before; that is a separate question.

That rule depends on the selection as well as on the mode, so the radio handlers alone are no longer enough to keep it right. Picking a view has to re-evaluate it, which means the combo box needs a SelectedIndexChanged handler. The event may also fire while the list is being bound, and that is fine: UpdateControlState only reads control state and sets Enabled, so running it several times does no harm.

The last gap is what happens after Save. The click handler changes the collection, yet the list is bound only in InitializeControls, which runs when the menu opens. If the form stays up, or the collection does not announce its changes, the list can still show the removed view, and a second Save would try to replace an object the chart no longer holds. I move the binding into BindViews and call it both on opening and after saving. It goes before RebuildMenuItems, because rebuilding the menu may affect the form that hosts these controls.

BindViews finishes by calling UpdateControlState. Setting the save-new radio button to true when it is already true raises no event, and a binding that leaves the index unchanged need not raise one either, so I do not want Save to depend on events alone. After a replacement the mode stays on replace, and the list selects the chart's current view, which should be the replacement. Opening the menu still returns to save-new mode.

Tests should pin the replacement down first: a view with a distinct ID, a parent and a child should be replaced by one with the same ID, with the parent pointing to it and it pointing to the child. A view with neither parent nor child should be replaced without error. A chart whose HasDataAnalysisTransformer is false should never have its transformer assigned to the replacement. On the form, Save should be off in replace mode at index -1, on at index 0, and on in save-new mode whatever the selection. After a replacement, the list should contain the new object and not the old one.

@@ -2,9 +2,12 @@
  * Lets the user save the chart's current data analysis view under a new name or in place of an
  * existing view picked from a list. Each time the menu opens, LoadState resets the form to
  * save-new mode and re-binds the list to the chart's views, with the current view selected.
+ * Save is available in save-new mode, and in replace mode only while a view is selected.
  * Clicking Save builds a fresh DataAnalysisView from the chart's data source settings, makes it
- * current, then rebuilds the view menu items. ImportView and DeleteView are static helpers: one
- * adds a view under a non-clashing ID, the other removes a view and its drill-down chain.
+ * current, then re-binds the list and rebuilds the view menu items. A replacement takes over the
+ * old view's ID and its place in the drill-down chain. ImportView and DeleteView are static
+ * helpers: one adds a view under a non-clashing ID, the other removes a view and its drill-down
+ * chain.
  */
 namespace DravoTec.WinForms.Internal.UI
 {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Bound to chart.DataAnalysisViews, so in replace mode SelectedValue is cast straight back
-        /// to a DataAnalysisView.
+        /// to a DataAnalysisView. With nothing selected SelectedValue is null, so UpdateControlState
+        /// keeps the Save button disabled in that case.
         /// </summary>
         ComboBox m_comboBoxViews;
         /// <summary>
@@ -85,19 +89,47 @@
             }
 
             view.DataFields = chart.DataSourceSettings.DataFields;
-            if (chart.DataSourceSettings.HasDataAnalysisTransformer)
-            {
-                view.Transformer = chart.DataSourceSettings.DataAnalysisTransformer;
-            }
+            CopyTransformer(chart, view);
 
             view.DataSource = chart.DataSource;
             chart.DataAnalysisViews.Current = view;
         }
 
         /// <summary>
-        /// Keeps the old view's name, data source, HasOwnDataSource and FromGroup, but takes fields
-        /// and transformer from the chart's current settings. The transformer is copied even when
-        /// HasDataAnalysisTransformer is false.
+        /// Gives the view the chart's transformer when the settings report one. Otherwise the
+        /// view's transformer is left unassigned. Used for new and replaced views alike.
+        /// </summary>
+        private static void CopyTransformer(Chart chart, DataAnalysisView view)
+        {
+            if (chart.DataSourceSettings.HasDataAnalysisTransformer)
+            {
+                view.Transformer = chart.DataSourceSettings.DataAnalysisTransformer;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new view in the old view's place in the drill-down chain: the parent leads to
+        /// the new view, and the new view leads to the old view's drill-down view.
+        /// </summary>
+        private static void TakeOverDrillDownChain(DataAnalysisView oldView, DataAnalysisView newView)
+        {
+            // Read before the parent is relinked, in case that detaches the old view.
+            DataAnalysisView child = oldView.DrillDownView;
+
+            if (oldView.Parent != null)
+            {
+                oldView.Parent.DrillDownView = newView;
+            }
+
+            if (child != null)
+            {
+                newView.DrillDownView = child;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the old view's name, ID, data source, HasOwnDataSource, FromGroup and drill-down
+        /// links, but takes fields and transformer from the chart's current settings.
         /// </summary>
         private static void NameToChange(Chart chart, DataAnalysisView oldView)
         {
@@ -105,18 +137,20 @@
             ((IRequiresAmbient)view).SetAmbient(chart);
 
             view.Name = oldView.Name;
+            // Set after Name, so that the old ID is kept even where it differs from the name.
+            if (view.ID != oldView.ID)
+            {
+                view.ID = oldView.ID;
+            }
+
             view.DataSource = oldView.DataSource;
             view.DataFields = chart.DataSourceSettings.DataFields;
             view.HasOwnDataSource = oldView.HasOwnDataSource;
             view.FromGroup = oldView.FromGroup;
-            view.Transformer = chart.DataSourceSettings.DataAnalysisTransformer;
-
-            // Points the parent's drill-down link at the replacement, so the chain no longer
-            // refers to the removed view.
-            if (oldView.Parent != null)
-            {
-                oldView.Parent.DrillDownView = view;
-            }
+            CopyTransformer(chart, view);
+
+            // Done before the removal, so the chain no longer refers to the removed view.
+            TakeOverDrillDownChain(oldView, view);
 
             chart.DataAnalysisViews.Remove(oldView);
             chart.DataAnalysisViews.Current = view;
@@ -196,6 +230,11 @@
             UpdateControlState();
         }
 
+        private void Views_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControlState();
+        }
+
         private void OnClick_OK(object sender, EventArgs e)
         {
             // The radio buttons choose the path: a new view built from the typed name, or the
@@ -209,24 +248,40 @@
                 DataAnalysisSaveForm.NameToChange(this.Chart, (DataAnalysisView)this.m_comboBoxViews.SelectedValue);
             }
 
+            // Saving changes the collection behind the list. Binding again keeps a view that was
+            // just replaced from being offered for another save.
+            BindViews();
+
             // Rebuilt afterwards so the menu lists the new or replaced view.
             DataAnalysisViewMenuItem.RebuildMenuItems(base.ItemContainer.ContextMenu, false);
         }
 
         /// <summary>
-        /// Both radio handlers call this, so only the input for the chosen mode is enabled.
+        /// Called whenever the mode or the selected view changes. Only the input for the chosen
+        /// mode is enabled, and Save is disabled in replace mode while no view is selected.
         /// </summary>
         private void UpdateControlState()
         {
             this.m_textBoxName.Enabled = this.m_radioButtonSaveNew.Checked;
             this.m_comboBoxViews.Enabled = this.m_radioButtonReplaceExisting.Checked;
+            this.m_buttonSave.Enabled = this.m_radioButtonSaveNew.Checked
+                || this.m_comboBoxViews.SelectedIndex >= 0;
         }
 
         private void InitializeControls()
         {
-            this.m_radioButtonSaveNew.Checked =true;
+            this.m_radioButtonSaveNew.Checked = true;
+            BindViews();
+        }
+
+        /// <summary>
+        /// Binds the list to the chart's views as they are now and selects the current view. The
+        /// chosen save mode is left alone.
+        /// </summary>
+        private void BindViews()
+        {
             // Clearing the binding first makes the later assignment re-read the collection, so
-            // views added since the last open appear in the list.
+            // views added or replaced since the last binding appear in the list.
             this.m_comboBoxViews.DataSource = null;
             this.m_comboBoxViews.SelectedIndex = -1;
 
@@ -235,6 +290,8 @@
             // selected.
             this.m_comboBoxViews.SelectedIndex = this.Chart.DataAnalysisViews.IndexOf(this.Chart.DataAnalysisViews.Current);
 
+            // Called directly because no event is raised when mode and selection stay the same.
+            UpdateControlState();
         }
 
         protected override void Dispose(bool disposing)
@@ -291,6 +348,7 @@
             this.m_comboBoxViews.Name = "m_comboBoxViews";
             this.m_comboBoxViews.Size = new System.Drawing.Size(182, 28);
             this.m_comboBoxViews.TabIndex = 13;
+            this.m_comboBoxViews.SelectedIndexChanged += new System.EventHandler(this.Views_SelectedIndexChanged);
             // 
             // m_labelView
             //
